Legacy resource entries can be assigned to the wrong software version. Installation-files and dependencies entries are picked when the file name merely ends with the major version, and icons when the path merely contains it. Major version 5 can therefore claim an entry or icon meant for 15, and for icons also one meant for 52. The wrong version then gets foreign files, dependencies or icons, and the rightful one can lose its own. An entry or icon should belong to a software only when its major version appears there as a complete number. Entries that already match correctly must keep matching.

The three lookups that tie an embedded legacy resource to a software treat the major version as loose text. UpdateInstallationFiles and UpdateDependencies use the same FindIndex predicate: the path must contain "Resources.LegacySoftware" and the file name without extension must end with software.MajorVersion. The icon selection is looser still, because it accepts any legacy path that contains data.Software.MajorVersion anywhere. None of them asks whether the matched digits are the whole number or only a piece of a longer one.

That is harmless while all major versions have the same number of digits and no digits appear elsewhere in the icon names. It stops being harmless as soon as one version is a suffix of another. FindIndex returns the first hit, so the outcome also depends on the order of the list, which makes the fault easy to miss: with the entry for 5 placed ahead of the entry for 15, everything looks right.

Take a path list with "Suite.Resources.LegacySoftware.installation-files_15.json" at index 0 and "Suite.Resources.LegacySoftware.installation-files_5.json" at index 1, and software.MajorVersion equal to "5". Under the present predicate the first file name ends in "15", EndsWith("5") is true, and the index is 0. The entry for 15 is taken for version 5. What I want is index 1, because in the first name the 5 has a 1 directly in front of it.

The consequences go further than one wrong pick. The comment in UpdateDependencies says that entries get moved to a name and major version once they are used, so an entry claimed by version 5 is probably out of reach when version 15 has its turn. Version 15 then falls through to the index == -1 branch, which looks for an already moved entry to copy. For the dependencies the damage is worse in kind, since version 5 would also work from the dependency list that was written for 15.

Icons have the same problem in two directions. With major version "5", the path "Suite.Resources.LegacySoftware.tool_7_256.png" qualifies today, because "256" contains a 5. The comment above that selection states that icons rewritten by an earlier update are no longer found in the working copy and are skipped, so the first software to claim an icon keeps it. With the new check the 5 inside "256" has digits on both sides and is rejected, while major version "7" still finds its icon between two underscores.

The rule I settle on is that the character directly before and the character directly after the major version must not be digits. It is the narrowest rule that removes the wrong matches. Demanding a particular separator such as an underscore would also work for names like the ones above, but it would tie the lookups to one naming scheme, and a resource using a dot or a letter before the number would silently stop matching. Rejecting only neighbouring digits leaves all of those alone.

I considered sorting the software entries so that longer versions go first, or preferring the longest match. Either would hide the symptom only when the longer version is actually present among the entries. If 15 has a resource but no software entry in the run, version 5 would still take it whenever it has no entry of its own. A check on the path itself does not depend on what else is being processed.

For the check I use a regular expression with a negative lookbehind and a negative lookahead around the escaped major version. A hand-written version would need a loop for the icon case, because the first occurrence may be part of a longer number while a later one stands alone: in "tool_15_5.png" the 5 in "15" must not end the search. The regular expression tries every position by itself. Regex.Escape matters because a major version may contain a dot, and an unescaped dot would let "3.2" match "3_2". The namespace for Regex needs its own using directive.

The installation-files and dependencies lookups share one method, FindLegacyResourceIndex, since they already run an identical predicate and a rule like this should not be able to drift apart between them. It keeps the "Resources.LegacySoftware" condition with the same comparison, still looks at the file name without extension, and adds an end anchor to the pattern so that the version must close the name. I use \z rather than $, because $ also accepts a position before a trailing newline. The icon selection calls ContainsMajorVersion, which uses the same pattern without the anchor.

One ambiguity remains on purpose. A name such as "tool_3.2" still matches major version "2", because the character before the 2 is a dot. In embedded resource names the dot also separates folders, so a dot after a digit does not prove that the number continues, and refusing it could drop entries that match correctly today. A major version "3.2" does benefit, though: it no longer matches a name ending in "13.2".

When no entry carries the exact number, FindLegacyResourceIndex returns -1 just as FindIndex does, so the existing index == -1 handling in both methods takes over without any adjustment. A software that used to receive a foreign entry may now end up with none. That is a visible difference, but it is the honest outcome, as the files or dependencies belonged to another version.

Tests should pin the list order that fails today: entries for 15 and then 5, updated for "5", with the entry at index 1 rewritten and the one at index 0 untouched, for UpdateInstallationFiles and UpdateDependencies alike. A second case should hold only the entry for 15 and expect it to stay as it is. For ContainsMajorVersion I would cover "tool_5.png" as true, "tool_15.png", "tool_52.png" and "tool_7_256.png" as false, and "tool_15_5.png" as true, all for major version "5".

@@ -7,9 +7,12 @@
  * reports a different installed version. UpdateSoftwareData edits those lists through
  * AddNewVersion, UpdateInstallationFiles, UpdateDependencies and AddDependencies. Each kind of
  * data is held in parallel lists, so an entry's path, path parts and data share one index. At the
- * end the consumed input parts are replaced by new parts built from the edited lists.
+ * end the consumed input parts are replaced by new parts built from the edited lists. Embedded
+ * legacy entries are assigned to a software by its major version, which has to appear in their
+ * path as a complete number, so version 5 never takes over an entry that belongs to 15.
  */
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Zenlelio.WELVIREL.Suite.Base;
@@ -434,6 +437,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a resource path contains the major version as a complete number. For major
+		/// version "5" the name "tool_5.png" qualifies, while "tool_15.png", "tool_52.png" and
+		/// "tool_7_256.png" do not.
+		/// </summary>
+		internal static bool ContainsMajorVersion(string path, string majorVersion)
+		{
+			return Regex.IsMatch(path, GetMajorVersionPattern(majorVersion));
+		}
+
+		/// <summary>
+		/// Finds the first entry that still has its embedded legacy resource path and whose file
+		/// name, without extension, ends with the major version as a complete number. For major
+		/// version "5" a name ending in "_5" qualifies, while one ending in "_15" does not. The
+		/// result is -1 when there is no such entry.
+		/// </summary>
+		internal static int FindLegacyResourceIndex(List<string> relativePathList, string majorVersion)
+		{
+			// The anchor requires the major version to close the file name.
+			var pattern = GetMajorVersionPattern(majorVersion) + @"\z";
+
+			return relativePathList.FindIndex((path) => { return path.Contains("Resources.LegacySoftware", StringComparison.InvariantCultureIgnoreCase) && Regex.IsMatch(Path.GetFileNameWithoutExtension(path), pattern); });
+		}
+
+		/// <summary>
+		/// Builds the pattern that matches a major version only where no further digit stands
+		/// directly before or after it. The version is escaped, so the dot in "3.2" matches only a
+		/// dot.
+		/// </summary>
+		private static string GetMajorVersionPattern(string majorVersion)
+		{
+			// Only digits are refused as neighbours. A dot is accepted, because in embedded
+			// resource names it also separates the folders.
+			return $"(?<![0-9]){Regex.Escape(majorVersion)}(?![0-9])";
+		}
+
+		/// <summary>
 		/// Keeps only the last two dot-separated segments of an embedded resource name, so
 		/// "Res.LegacySoftware.tool_2.json" becomes "tool_2.json". A name without a dot is returned
 		/// as it is, and null stays null.
@@ -467,8 +506,9 @@
 			}
 
 			// The first choice is an entry that still has its embedded legacy resource path and
-			// whose file name, without extension, ends with the major version.
-			var index = relativePathList.FindIndex((path) => { return path.Contains("Resources.LegacySoftware", StringComparison.InvariantCultureIgnoreCase) && Path.GetFileNameWithoutExtension(path).EndsWith(software.MajorVersion, StringComparison.InvariantCulture); });
+			// whose file name, without extension, ends with exactly this major version. An entry
+			// of a longer version with the same ending is left to its own software.
+			var index = FindLegacyResourceIndex(relativePathList, software.MajorVersion);
 
 			// Every legacy file is marked as legacy software. When legacyData has no files, the
 			// entry's file list is replaced with an empty list.
@@ -529,8 +569,9 @@
 			}
 
 			// Locates the entry the same way as UpdateInstallationFiles: first an embedded legacy
-			// path, then a copy of an entry already moved to this name and major version.
-			var index = relativePathList.FindIndex((path) => { return path.Contains("Resources.LegacySoftware", StringComparison.InvariantCultureIgnoreCase) && Path.GetFileNameWithoutExtension(path).EndsWith(software.MajorVersion, StringComparison.InvariantCulture); });
+			// path with exactly this major version, then a copy of an entry already moved to this
+			// name and major version.
+			var index = FindLegacyResourceIndex(relativePathList, software.MajorVersion);
 
 			if (index == -1)
 			{
@@ -667,7 +708,9 @@
 			// Paths are read from the part's original array, but IndexOf searches the working
 			// copy. Icons already rewritten by an earlier update are no longer found there and are
 			// skipped.
-			var legacyIconRelativePaths = iconDataProcessingPart.RelativePathArray?.Where((path) => { return path.Contains("Resources.LegacySoftware", StringComparison.InvariantCultureIgnoreCase) && path.Contains(data.Software.MajorVersion, StringComparison.InvariantCulture); }).ToList();
+			// The major version must be a complete number in the path, so digits of another version
+			// or of an icon size do not claim an icon for this software.
+			var legacyIconRelativePaths = iconDataProcessingPart.RelativePathArray?.Where((path) => { return path.Contains("Resources.LegacySoftware", StringComparison.InvariantCultureIgnoreCase) && ContainsMajorVersion(path, data.Software.MajorVersion); }).ToList();
 
 			if (legacyIconRelativePaths?.Count > 0)
 			{
